The container pane only knows which pane is showing now. When the add-in switches to another pane, for example a message, comments or the ChatGPT pane, the pane that was open before is forgotten. Calling code that wants to return the user to it afterwards has to remember it separately. That is error-prone, and today no caller does it. The container should keep a short record of the panes shown before the current one and offer a way to step back through them. Setting the current pane directly must keep hiding and showing panes exactly as it does today.

Today the CurrentPane setter is the only way to change what the container shows. It returns at once if the new value equals `_currentPane`. Otherwise it stores the value, hides every pane that `TaskPanes` yields, and makes visible the pane that `GetTaskPane` returns. The old value is overwritten and lost. The only state is the single `_currentPane` field, so the container cannot answer "what was showing before this?".

That gap matters because of how the add-in drives the container. The task pane update code sets Grid, TableTemplate, Message and TreemapCube in turn, and the ChatGPT pane is opened the same way. A message or comments pane is usually a detour from whatever the user was working in. Returning to the earlier pane means the caller has to hold its own copy of the previous `TaskPaneTypes`. Every such caller would duplicate that bookkeeping, and the copies would drift whenever some other code path changes the pane in between. The container is the one place that sees every change, so it is the natural owner of the history.

I want a bounded, most-recent-last list of earlier panes. A `List<TaskPaneTypes>` is enough, since `System.Collections.Generic` is already imported. I use a list rather than a `Stack<T>` because I want to drop the oldest entry once a cap is reached, and `Stack<T>` cannot remove from the bottom. I cap it at ten entries with a private constant. That is plenty for stepping back through a working session, and the list cannot grow without limit in a long Excel session.

Recording has to happen at the point where the old value is overwritten. I move the body of the setter into a private method that takes the target type and a flag saying whether to record the pane being left. The setter calls it with recording on. The step-back operation calls it with recording off. Without that flag, stepping back would push the pane being left onto the history, and two consecutive steps back would just bounce between the same two panes. That is the obvious trap if I simply had the step-back method assign `CurrentPane`.

The equality check stays first in the shared method, with its existing comment, so re-setting the current value still does nothing and records nothing. Only when the value really changes, and only when the pane being left is not None, is it appended. I leave None out on purpose. It maps to no pane in `GetTaskPane`, so stepping back to it would just hide everything, which is not a useful destination. One consequence I accept: if a caller sets None to close the visible pane, the pane that was open is recorded, so stepping back reopens it. That seems like the right meaning of "back".

The public surface is small. There is a read-only check for whether anything can be stepped back to, and a read-only view of the history, oldest first, returned through `AsReadOnly` so callers cannot change it. There is a method that steps back and returns a bool telling whether it did, and one that clears the history. The step-back method pops from the end and skips any entry equal to the current pane. Given how recording works, the top entry can match the current pane: leaving None records nothing, so setting None and then the pane that was open leaves that pane on top. That makes me prefer a cheap defensive loop over relying on the top entry differing. If the history runs out, the method returns false and leaves visibility alone.

Here is a concrete run under the present code. The container starts at None. A caller sets Grid, then Message. `newGridPane` is hidden and `messagePane` shown, and nothing remembers Grid. To return, the caller must already know it was Grid.

Under the new code the same calls behave as follows. Setting Grid from None records nothing, because None is skipped. Setting Message records Grid, so the history is [Grid]. Stepping back pops Grid and calls the shared method with recording off. That stores Grid in `_currentPane`, hides all twelve listed panes and shows `newGridPane`. The history is now empty and the call returns true. A second step back finds nothing and returns false with Grid still showing.

A second example covers the cap. With eleven distinct changes after the first non-None pane, the eleventh recorded value pushes the count to eleven. The oldest entry is removed at index 0, leaving exactly ten. Stepping back ten times walks through those, newest first, and the eleventh step back returns false.

`GetTaskPane` still switches on `_currentPane` rather than its argument. The shared method stores the field before calling it, just as the setter did, so the lookup stays correct on both the setter path and the step-back path. I considered switching it to use its argument. That would be a separate behaviour cleanup, though, and is not needed here. I only correct its comment, which credits the CurrentPane setter with assigning the field; that assignment now lives in the shared method used by both paths.

Several comments have to stay true. The remarks on `CurrentPane` gain a mention that the setter records the pane being left. The constructor's note that setting None returns at the equality check now also says the history stays empty after construction. `Clear` forwards to the panes and leaves `CurrentPane` and visibility alone. It also leaves the history alone, and I say so. Clearing pane contents is not the same as forgetting navigation, and a caller that wants both can call the clearing method explicitly.

Compatibility is straightforward. The enum, `CurrentPane` and every existing property keep their names and types. The setter still hides the listed panes and shows the mapped one in the same order, so the existing assignments of Grid, TableTemplate, Message, TreemapCube and ChatGPTPane behave exactly as before. The comparisons that read `CurrentPane` against the small multiple values are unaffected. The class uses `ClassInterfaceType.None` with `IContainerPane` as its COM interface, so new public members on the class do not alter the COM contract. The interface itself is left untouched.

Edge cases: all of this is UI-thread work, like the rest of the container, so I add no locking. Disposal does not need to touch the list, since it holds only enum values. If `UserSettings.UseNewGridTaskPane` flips between recording Tabular and stepping back to it, `GetTaskPane` resolves Tabular afresh. The step back then shows whichever tabular pane the current setting selects, which matches what setting Tabular directly would do.

A test should pin down several behaviours. Setting the same value twice records nothing. Leaving None records nothing. Stepping back restores the previous pane's visibility and does not record the pane being left. Stepping back on an empty history returns false without changing `CurrentPane`. The history never exceeds ten entries and drops the oldest first. Clearing the history makes the next step back return false while the visible pane stays as it is.

@@ -84,6 +84,15 @@
 		/// </summary>
 		private bool _inited = false;
 		private TaskPaneTypes _currentPane;
+
+		/// <summary>
+		/// The panes that were current before each change of CurrentPane, most recent last, so
+		/// GoBack can return to them. None is never recorded.
+		/// </summary>
+		private readonly List<TaskPaneTypes> _paneHistory = new List<TaskPaneTypes>();
+
+		/// <summary>The most entries kept in the pane history; the oldest is dropped first.</summary>
+		private const int MaxPaneHistory = 10;
 		private IContainer components = null;
 		/// <summary>
 		/// Created in InitializeComponent; gridPane, smallMultiplePane and smallMultipleTablePane
@@ -146,8 +155,8 @@
 				taskPane.Dock = DockStyle.Fill;
 			}
 
-			// _currentPane already defaults to None, so the setter returns at its equality check;
-			// the loop above has already hidden the listed panes.
+			// _currentPane already defaults to None, so the setter returns at its equality check
+			// and the pane history stays empty; the loop above has already hidden the listed panes.
 			this.CurrentPane = TaskPaneTypes.None;
 		}
 
@@ -178,7 +187,8 @@
 		/// <inheritdoc/>
 		public override void Clear()
 		{
-			// Forwards to each listed pane; CurrentPane and visibility stay as they are.
+			// Forwards to each listed pane; CurrentPane, visibility and the pane history stay as
+			// they are.
 			foreach (CustomTaskPaneBase taskPane in this.TaskPanes)
 			{
 				taskPane.Clear();
@@ -329,8 +339,8 @@
 
 		private CustomTaskPaneBase GetTaskPane(TaskPaneTypes type)
 		{
-			// Switches on the stored field, not the argument; the CurrentPane setter assigns the
-			// field before calling, so the two match there.
+			// Switches on the stored field, not the argument; ShowPane, used by the CurrentPane
+			// setter and by GoBack, assigns the field before calling, so the two match there.
 			switch (this._currentPane)
 			{
 				case TaskPaneTypes.Grid: return this.newGridPane;
@@ -351,8 +361,59 @@
 			}
 		}
 
+		/// <summary>Gets a value indicating whether there is an earlier pane that GoBack can return to.</summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return this._paneHistory.Count > 0;
+			}
+		}
+
+		/// <summary>Gets the earlier panes, oldest first; GoBack returns to them newest first.</summary>
+		public IReadOnlyList<TaskPaneTypes> PaneHistory
+		{
+			get
+			{
+				return this._paneHistory.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Shows the pane that was current before the latest change, without recording the pane
+		/// being left, so repeated calls keep stepping further back.
+		/// </summary>
+		/// <returns>true if an earlier pane was shown; false if the history held none.</returns>
+		public bool GoBack()
+		{
+			while (this._paneHistory.Count > 0)
+			{
+				int last = this._paneHistory.Count - 1;
+				TaskPaneTypes previous = this._paneHistory[last];
+				this._paneHistory.RemoveAt(last);
+
+				// An entry matching the current pane would change nothing, so it is skipped.
+				if (previous != this._currentPane)
+				{
+					this.ShowPane(previous, false);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the earlier panes, so GoBack has nothing to return to until CurrentPane
+		/// changes again. The visible pane is left as it is.
+		/// </summary>
+		public void ClearPaneHistory()
+		{
+			this._paneHistory.Clear();
+		}
+
 		/// <summary>Gets or sets the current pane.</summary>
-		/// <remarks>Setter sets the visible flag to false for all task panes and then makes the one required to be visible.</remarks>
+		/// <remarks>Setter records the pane being left in the pane history, sets the visible flag to false for all task panes and then makes the one required to be visible.</remarks>
 		public TaskPaneTypes CurrentPane
 		{
 			get
@@ -362,27 +423,45 @@
 
 			set
 			{
-				// Re-setting the current value does nothing, so a selected pane hidden by other
-				// code is not shown again this way.
-				if (this._currentPane == value)
+				this.ShowPane(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the pane for the given type the only visible one. When recordHistory is true the
+		/// pane being left is added to the pane history, unless it is None.
+		/// </summary>
+		private void ShowPane(TaskPaneTypes value, bool recordHistory)
+		{
+			// Re-setting the current value does nothing, so a selected pane hidden by other
+			// code is not shown again this way, and nothing is recorded.
+			if (this._currentPane == value)
+			{
+				return;
+			}
+
+			if (recordHistory && this._currentPane != TaskPaneTypes.None)
+			{
+				this._paneHistory.Add(this._currentPane);
+				if (this._paneHistory.Count > MaxPaneHistory)
 				{
-					return;
+					this._paneHistory.RemoveAt(0);
 				}
-
-				// Must be stored before GetTaskPane runs, since the lookup reads this field.
-				this._currentPane = value;
-				foreach (CustomTaskPaneBase taskPane in this.TaskPanes)
-				{
-					taskPane.Visible = false;
-				}
-
-				// For example, setting Comments hides all twelve listed panes and then makes
-				// commentsPane visible.
-				var pane = GetTaskPane(value);
-				if (pane != null)
-				{
-					pane.Visible = true;
-				}
+			}
+
+			// Must be stored before GetTaskPane runs, since the lookup reads this field.
+			this._currentPane = value;
+			foreach (CustomTaskPaneBase taskPane in this.TaskPanes)
+			{
+				taskPane.Visible = false;
+			}
+
+			// For example, setting Comments hides all twelve listed panes and then makes
+			// commentsPane visible.
+			var pane = GetTaskPane(value);
+			if (pane != null)
+			{
+				pane.Visible = true;
 			}
 		}
 
